Reading a PDU-TO-FRAME-MAPPINGS element with a single child allocates storage for the list twice and discards the first array straight away. Loading large descriptions repeats this for every such element. Single-child reads should avoid that garbage, with the parsed result unchanged.

When the first child turns up, the parser creates m_PDU_TO_FRAME_MAPPING with the parameterless List constructor and adds the result of jfm to it. That first Add gives the list an array of four slots. After the loop, TrimExcess sees that the list is well under its capacity and copies the content into an array of the exact size. With one child, that means a four-slot array which lives only until the loop ends, then a one-slot array and a copy. Each LIN_SPORADIC_FRAME holds one of these mapping objects, so the waste probably recurs for many frames in a big file.

I want to start the list with one slot, and raise the capacity to 4 when the second child arrives. Starting at one slot alone would be simpler, but the list would then double through 1, 2 and 4, costing lists of three or more an additional step. Dropping TrimExcess would also remove the second allocation, but every short list would then keep unused slots for as long as the model lives. Since a lone child already sits in an exact array, the trim only needs to run for more than one.

With one child, the present lines allocate arrays of 4 and then 1; the new lines allocate a single array of 1. With two children, today gives 4 and then 2, while the new lines give 1, 4 and 2. That extra one-slot array is the price for longer lists, and I accept it because the single-child case loses its larger array and the copy. From the second child on, growth follows the same capacities as now.

With no children the property still stays null, so the null guard after the loop has to remain. Order and the number of entries do not change, and neither does the cursor handling around the Add. A test should parse zero, one, two and five children, checking for null in the first case and for count and order in the others. It can also check that Capacity is 1 after a single child and 2 after two.

@@ -97,10 +97,20 @@
     s.p += 21;
 
     // The list is created only when the first child is found. With no children, the property stays
-    // null.
-    if (me.m_PDU_TO_FRAME_MAPPING == null) { me.m_PDU_TO_FRAME_MAPPING = new List<PDU_TO_FRAME_MAPPING>(); }
+    // null. It starts with a single slot, so that one child fits exactly and needs no trimming. The
+    // second child raises the capacity to 4, and the list grows by itself from there.
+    List<PDU_TO_FRAME_MAPPING> mappings = me.m_PDU_TO_FRAME_MAPPING;
+    if (mappings == null)
+    {
+        mappings = new List<PDU_TO_FRAME_MAPPING>(1);
+        me.m_PDU_TO_FRAME_MAPPING = mappings;
+    }
+    else if (mappings.Count == 1)
+    {
+        mappings.Capacity = 4;
+    }
     bool _bScanEndTag;
-    me.m_PDU_TO_FRAME_MAPPING.Add(ValreRex.ASLL.PDU_TO_FRAME_MAPPING.jfm(s, out _bScanEndTag));
+    mappings.Add(ValreRex.ASLL.PDU_TO_FRAME_MAPPING.jfm(s, out _bScanEndTag));
     // The closing tag is checked only when the child reported content. A mismatch goes to s.me0
     // with the expected name, and a missing '>' goes to s.me1.
     if (_bScanEndTag)
@@ -121,8 +131,9 @@
     }
     }
 }
-// This is reached for zero children too, which is why it needs a null guard.
-if (me.m_PDU_TO_FRAME_MAPPING != null) { me.m_PDU_TO_FRAME_MAPPING.TrimExcess(); }
+// This is reached for zero children too, which is why it needs a null guard. A single child already
+// sits in an array of the exact size, so only longer lists are trimmed.
+if (me.m_PDU_TO_FRAME_MAPPING != null && me.m_PDU_TO_FRAME_MAPPING.Count > 1) { me.m_PDU_TO_FRAME_MAPPING.TrimExcess(); }
 s.q -= 1;
 s.mg();
 }
